The catalog's typed lists (logos, extended headers, reactions, reactions with quantities and folders) are meant to be one shared instance each, but that fails when two threads read a list for the first time together. Each thread can walk away with its own list of its own wrappers, and later reads agree with only one of them. Every reader of a list should get the same instance, however the first reads overlap, through the class and through IKTEKatalog alike. Filtering, order and contents must stay as they are, and a failed first read must still be retried.

Each of the five list getters returns its private field if it is set, and otherwise builds a list and assigns it with `??` and a nested assignment. On one thread that gives what the header promises: the list is built on first read and the same object comes back afterwards. The check and the assignment are two separate steps, though, and nothing ties them together.

Take `LogoList` with two source items that both match the `Appliance`, read by threads A and B while `_LogoListByAppliance` is null. Both see null and both run the query. A stores its list, call it L1, and returns it. B then stores L2 over it and returns L2. From now on every read gives L2, while A still holds L1. Under the new lines A's exchange finds null and stores L1, B's exchange finds L1 and leaves it alone, and both return the field, which is L1. L2 is simply dropped.

The damage is more than a wasted build. Every build calls `ItemsWrapperProvider.GetWrapper` for each matching item, so unless the provider hands back existing wrappers, L1 and L2 probably hold different wrapper objects for the same items. Code that looks up a reaction or folder by reference, or adds something to the list it was given, then works on an object that no other reader sees. It also breaks the statement that the interface view and the class view share one object, since `IKTEKatalog.LogoList` reads the same getter and may be answered at a different moment.

I want the first stored list to win and everyone to return what is stored. `Interlocked.CompareExchange` does exactly that: it writes the new list only if the field is still null, as one atomic step. The getter then returns the field rather than the local it has just built, and this second half matters as much as the first. Returning the local would still give the losing thread its private copy.

The obvious alternative is a lock around the build. I prefer not to hold one here, because the build calls out to `GetWrapper` and passes it `CatalogWrappersProvider`. A wrapper may well reach into another catalog while it is being created, and that catalog may reach back. Whether that happens still has to be checked, but with a lock it would be a possible deadlock, and without one it costs nothing. `Lazy<T>` in its default mode holds a lock during the build too, and when given a factory it also remembers an exception from that factory.

That last point is worth keeping in mind as an edge case. Today, if `GetWrapper` or `ZastosowanieIsMatch` throws during a build, the field stays null and the next read tries again. With the exchange placed after the list is complete, the same holds: a failed build never reaches the field. An empty result is also handled as before, because an empty list is not null and is therefore kept like any other.

The price is that overlapping first reads may each run the query, and all but one result is thrown away. That already happens today, so it is no extra cost, and it is limited to the short window before a list is stored. It does mean the wording about building once and never running the query again is too strong, so I correct the header and the summary above `_LogoListByAppliance` to say what is really guaranteed: one kept instance, not one build.

All five getters have the same shape and the same flaw, so all five get the same treatment. Fixing only `LogoList` would leave `ReakcjaList` or `KteFolderList` with the weaker behaviour for no reason a caller could guess. The query itself is the same in each: the `IKatItem` filter, the match on `(UInt32)Appliance`, the wrapping and the closing `OfType` keep their order. I only lay the chain out over several lines, since it now sits inside a block. The new call needs `System.Threading`.

Nothing changes for callers beyond the identity guarantee. The property types stay, and so does the constructor, which the wrapper factory calls for catalogs of kind `E` with the underlying catalog, both providers and the `Appliance`. A single-threaded reader gets the same items in the same order as before, and the same instance on the second read.

A test should make the overlap certain instead of hoping for it. A stub items provider can block inside `GetWrapper` until two threads have both entered it, then release them. Both results, and a third read through `IKTEKatalog`, should be the same reference, and the list should hold each matching item once. That is worth repeating for each of the five lists. A second test can let the stub throw on its first call and check that the next read succeeds.

@@ -2,11 +2,14 @@
  * Presents a KTE internal catalog through typed lists of wrapped items, filtered by the wrapper's
  * Appliance. Each list getter takes the matching list from the original catalog and keeps only
  * IKatItem entries whose ZastosowanieIsMatch accepts the Appliance value. It wraps those entries
- * through ItemsWrapperProvider and builds the list once, on first read, caching it in a private
- * field. The explicit IKTEKatalog members hand back those same cached instances.
+ * through ItemsWrapperProvider and builds the list on first read, caching it in a private field.
+ * When first reads overlap on several threads, each may build a list, but only the one stored
+ * first is kept and returned to all of them. The explicit IKTEKatalog members hand back those same
+ * cached instances.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
 namespace TalnoVo.CatalogModel.Part
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Stays null until LogoList is first read; after that the same instance is returned on
-        /// every read and the query is never run again.
+        /// every read. Overlapping first reads may each run the query, but all of them return the
+        /// list that was stored first.
         /// </summary>
         private ListOfILogo _LogoListByAppliance;
         public ListOfILogo LogoList
@@ -51,7 +55,16 @@
                 // matching Appliance cast to UInt32. The final OfType<ILogo> drops any wrapper
                 // that is null or not an ILogo. Example: three source items, one failing the
                 // match, give two wrappers, provided the provider returns an ILogo for both.
-                return _LogoListByAppliance ?? (_LogoListByAppliance = new ListOfILogo(StrongTypedOriginal.LogoList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<ILogo>()));
+                if (_LogoListByAppliance == null)
+                {
+                    ListOfILogo builtList = new ListOfILogo(StrongTypedOriginal.LogoList
+                        .OfType<IKatItem>()
+                        .Where(i => i.ZastosowanieIsMatch((UInt32)Appliance))
+                        .Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance))
+                        .OfType<ILogo>());
+                    Interlocked.CompareExchange(ref _LogoListByAppliance, builtList, null);
+                }
+                return _LogoListByAppliance;
             }
         }
 
@@ -65,7 +78,16 @@
         {
             get
             {
-                return _ExtendedHeaderListByAppliance ?? (_ExtendedHeaderListByAppliance = new ListOfIExtendedHeader(StrongTypedOriginal.ExtendedHeaderList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IExtendedHeader>()));
+                if (_ExtendedHeaderListByAppliance == null)
+                {
+                    ListOfIExtendedHeader builtList = new ListOfIExtendedHeader(StrongTypedOriginal.ExtendedHeaderList
+                        .OfType<IKatItem>()
+                        .Where(i => i.ZastosowanieIsMatch((UInt32)Appliance))
+                        .Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance))
+                        .OfType<IExtendedHeader>());
+                    Interlocked.CompareExchange(ref _ExtendedHeaderListByAppliance, builtList, null);
+                }
+                return _ExtendedHeaderListByAppliance;
             }
         }
 
@@ -76,7 +98,16 @@
             get
             {
                 // Same filter, wrap and cast pipeline as LogoList, ending in OfType<IReakcja>.
-                return _ReakcjaListByAppliance ?? (_ReakcjaListByAppliance = new ListOfIReakcja(StrongTypedOriginal.ReakcjaList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IReakcja>()));
+                if (_ReakcjaListByAppliance == null)
+                {
+                    ListOfIReakcja builtList = new ListOfIReakcja(StrongTypedOriginal.ReakcjaList
+                        .OfType<IKatItem>()
+                        .Where(i => i.ZastosowanieIsMatch((UInt32)Appliance))
+                        .Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance))
+                        .OfType<IReakcja>());
+                    Interlocked.CompareExchange(ref _ReakcjaListByAppliance, builtList, null);
+                }
+                return _ReakcjaListByAppliance;
             }
         }
 
@@ -86,7 +117,16 @@
         {
             get
             {
-                return _ReakcjaZIlosciamiListByAppliance ?? (_ReakcjaZIlosciamiListByAppliance = new ListOfIReakcjaZIlosciami(StrongTypedOriginal.ReakcjaZIlosciamiList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IReakcjaZIlosciami>()));
+                if (_ReakcjaZIlosciamiListByAppliance == null)
+                {
+                    ListOfIReakcjaZIlosciami builtList = new ListOfIReakcjaZIlosciami(StrongTypedOriginal.ReakcjaZIlosciamiList
+                        .OfType<IKatItem>()
+                        .Where(i => i.ZastosowanieIsMatch((UInt32)Appliance))
+                        .Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance))
+                        .OfType<IReakcjaZIlosciami>());
+                    Interlocked.CompareExchange(ref _ReakcjaZIlosciamiListByAppliance, builtList, null);
+                }
+                return _ReakcjaZIlosciamiListByAppliance;
             }
         }
 
@@ -99,7 +139,16 @@
                 // Same pipeline applied to the original's KteFolderList, ending in
                 // OfType<IKteFolder>. Like the other lists, it is fixed for the Appliance given at
                 // construction.
-                return _KteFolderListByAppliance ?? (_KteFolderListByAppliance = new ListOfIKteFolder(StrongTypedOriginal.KteFolderList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IKteFolder>()));
+                if (_KteFolderListByAppliance == null)
+                {
+                    ListOfIKteFolder builtList = new ListOfIKteFolder(StrongTypedOriginal.KteFolderList
+                        .OfType<IKatItem>()
+                        .Where(i => i.ZastosowanieIsMatch((UInt32)Appliance))
+                        .Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance))
+                        .OfType<IKteFolder>());
+                    Interlocked.CompareExchange(ref _KteFolderListByAppliance, builtList, null);
+                }
+                return _KteFolderListByAppliance;
             }
         }
 
